The only text this node offers about its terminals is a set of short names such as "center frequency" and "amplitude". Those names do not say that the frequencies are in hertz. Nor do they say which inputs are a single value for all channels and which outputs hold one element per channel. On a multiple-channel node that is easy to get wrong.

Code that presents the node should be able to pass a terminal identifier and get back a short description covering these points, or null for an identifier the node does not define. The existing names, terminals and layout must stay as they are.

The node currently explains its terminals only through GetTerminalAliases, which maps each of eleven identifiers to a short label. "L1" gives "center frequency", "L2" gives "frequency width" and "R0" gives "amplitude". These labels suit a caption, but they are the only text available to anyone who wants to know what to wire.

Two facts are missing from the labels, and Init holds evidence for both. The first is the unit. The local variables in Init are called center_frequency_Hz_ and frequency_width_Hz_, so whoever named them had hertz in mind, yet the aliases for "L1" and "L2" drop the unit. A person who reads "center frequency" has to guess between hertz and some scaled unit.

The second fact is the shape of the data. "L0" is a ComplexDoubleAnalogWaveformArray1D, while "L1" and "L2" are plain PFTypes.Double. "R0", "R1" and "R2" are all one-dimensional double arrays. So one center frequency and one width serve the whole array of waveforms, and the measurements come back as arrays. The label "amplitude" looks the same as it would on a single-channel node, so it does not prepare the reader for an array.

I considered putting this information into the alias values, for example by making "L1" return "center frequency (Hz)". That would be the smallest change, but it alters strings that callers already receive. An alias is probably shown as a caption, and it may also be matched as text somewhere. I would have to check every consumer before touching it, so the aliases stay exactly as they are and the longer text gets its own lookup.

For that lookup I prefer a static method, GetTerminalDescription, to a second property that hands out a dictionary. The getter for the aliases returns the shared _terminalAliases object itself, so a caller can modify what every other caller sees. There is no reason to repeat that for new text. With a method, the _terminalDescriptions dictionary stays private and the caller only receives a string. The method is static because the text depends on the identifier alone and not on any one node.

The descriptions make a third list of the same eleven identifiers, after the terminal creation in Init and the alias table. Three lists of bare literals such as "R1" and "R2" are easy to get out of step, and a mistyped key would compile and simply leave a terminal without text. I therefore give each identifier one internal constant, such as CenterFrequencyTerminalId for "L1", and use the constants in all three lists. Their values are the present literals, so the identifiers given to NodeTerminal and the alias keys do not change. That matters because saved diagrams probably refer to terminals by those strings.

The wording about channels repeats across terminals, so I keep it in two private constants. AllChannelsNote says that one value applies to every channel, and it goes with center frequency, frequency width and export mode. PerChannelNote says that the terminal holds one element for each channel, and it goes with the signal, the two exported outputs and the three measured values. The error terminals get neither sentence, because PFTypes.Error is used for a single error in and a single error out.

Here is how that works out for "L1". The alias lookup returns "center frequency" today, and it still does afterwards. The new lookup returns "Center, in hertz, of the frequency band to measure. One value applies to every channel." For "R0" the alias remains "amplitude", and the description reads "Amplitude of the measured tone. Holds one element for each channel." The reader can now tell the scalar input from the array output without inspecting data types.

I want the text to claim no more than I can support. Hertz for "L1" and "L2" comes straight from the variable names. Hertz for "R1" is an inference: it is the measured frequency on a node whose frequency inputs are in hertz, so it is probably right, but it should be confirmed against the measurement function. For amplitude and phase I find no unit in the names or types, so their descriptions state none. An omitted unit can be added later, whereas a wrong one would mislead people.

The sentence about one element per channel is also partly an inference. The array types fit it, and so does the class name with MultipleChannel in it, but the measurement itself happens in the target function. The same applies to the statement that export mode governs the exported signal and the exported spectrum. That follows from the three aliases and is probably correct, and whoever knows the target function should read those sentences once.

Unknown identifiers need a defined result. The numbering has gaps: there is no "L3" and no "R3" among the eleven. The header comment also says that terminals can arrive later through AddParsedComponent, so a node could probably carry an identifier that this table does not know. Throwing there would turn a missing help text into a failure of whatever is displaying the node. Returning null lets the caller fall back to the alias or show nothing, and the documentation of the method says so.

Matching stays exact, as it is for the alias dictionary, because both use the default string comparer. "L1" finds a description, while "l1" gives null. A null identifier makes TryGetValue throw ArgumentNullException, which is the usual dictionary behaviour and signals a caller's mistake, so I add no special handling for it. The new strings are plain English literals, just like the alias values beside them.

A test should first pin down that the tables agree: for every key in GetTerminalAliases, GetTerminalDescription returns a non-null string. It should also check the eleven alias pairs literally, so that a wrong constant value or two swapped constants are caught. Creating a node and comparing its terminal identifiers with the alias keys would cover the use of the constants in Init.

For the text itself I would check a few meaningful cases and not every sentence. "L1" and "L2" should mention hertz and carry the note about every channel, "R0" should carry the note about one element for each channel, and "L3" should return null. The header comment also has to mention the new lookup, since it summarises what the class offers and currently stops at the aliases. Positions, data types, directions and usages in Init are untouched, so the node should look and behave on the diagram as it does now.

@@ -5,7 +5,9 @@
  * calls Init, which adds eleven terminals and lays out the method call. Terminals added later
  * through AddParsedComponent replace any existing terminal with the same identifier rather than
  * sitting beside it. GetTerminalAliases maps those same eleven identifiers to readable names and
- * is shared by every instance.
+ * is shared by every instance. GetTerminalDescription gives a longer text for one identifier,
+ * with the unit where it is known and whether the terminal holds one value for all channels or
+ * one element per channel. Init and both lookups take the identifiers from the same constants.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -47,6 +49,48 @@
         /// </summary>
         static private IDictionary<string, string> _terminalAliases;
 
+        // Identifiers of the eleven terminals. Init, the aliases and the descriptions all use
+        // these constants, so the three lists cannot drift apart through a mistyped literal.
+        internal const string SignalTerminalId = "L0";
+        internal const string CenterFrequencyTerminalId = "L1";
+        internal const string FrequencyWidthTerminalId = "L2";
+        internal const string ExportModeTerminalId = "T0";
+        internal const string ExportedSpectrumTerminalId = "T1";
+        internal const string AmplitudeTerminalId = "R0";
+        internal const string FrequencyTerminalId = "R1";
+        internal const string PhaseTerminalId = "R2";
+        internal const string ErrorInTerminalId = "L4";
+        internal const string ExportedSignalTerminalId = "T2";
+        internal const string ErrorOutTerminalId = "R4";
+
+        /// <summary>
+        /// Ends the description of an input that is a single value shared by all channels.
+        /// </summary>
+        private const string AllChannelsNote = " One value applies to every channel.";
+        /// <summary>
+        /// Ends the description of a terminal whose array has an element per channel.
+        /// </summary>
+        private const string PerChannelNote = " Holds one element for each channel.";
+
+        /// <summary>
+        /// Descriptions by terminal identifier. Amplitude and phase name no unit, because nothing
+        /// in this class states one.
+        /// </summary>
+        private static readonly Dictionary<string, string> _terminalDescriptions = new Dictionary<string, string>
+        {
+            { SignalTerminalId, "Complex waveforms to measure." + PerChannelNote },
+            { CenterFrequencyTerminalId, "Center, in hertz, of the frequency band to measure." + AllChannelsNote },
+            { FrequencyWidthTerminalId, "Width, in hertz, of the frequency band to measure." + AllChannelsNote },
+            { ExportModeTerminalId, "Selects what the exported signal and exported spectrum contain." + AllChannelsNote },
+            { ExportedSpectrumTerminalId, "Spectrum exported according to the export mode." + PerChannelNote },
+            { AmplitudeTerminalId, "Amplitude of the measured tone." + PerChannelNote },
+            { FrequencyTerminalId, "Frequency, in hertz, of the measured tone." + PerChannelNote },
+            { PhaseTerminalId, "Phase of the measured tone." + PerChannelNote },
+            { ErrorInTerminalId, "Error information from before this node runs." },
+            { ExportedSignalTerminalId, "Waveform exported according to the export mode." + PerChannelNote },
+            { ErrorOutTerminalId, "Error information from after this node runs." }
+        };
+
         public ToneMeasurementsSingleToneMultipleChannelCDBNode()
         {
             // Points the node at the measurement function it calls, parsed from the double-colon
@@ -85,42 +129,42 @@
             // rows: L0 at y 5 faces R0 at y 5, and L1 at y 15 faces R1. T terminals sit on the top
             // edge (y 0) at x 15, 25 and 35. Only this signal input is Required; every other
             // terminal is Optional.
-            NodeTerminal L0 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.SolvaNia.ComplexDoubleAnalogWaveformArray1D, "L0", new SMPoint((float)0 , (float)5 ));
+            NodeTerminal L0 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.SolvaNia.ComplexDoubleAnalogWaveformArray1D, SignalTerminalId, new SMPoint((float)0 , (float)5 ));
             L0.Usage = NationalInstruments.CommonModel.TerminalUsage.Required;
             AddComponent(L0);
-            NodeTerminal center_frequency_Hz_ = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint((float)0 , (float)15 ));
+            NodeTerminal center_frequency_Hz_ = new NodeTerminal(Direction.Input, PFTypes.Double, CenterFrequencyTerminalId, new SMPoint((float)0 , (float)15 ));
             center_frequency_Hz_.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
             AddComponent(center_frequency_Hz_);
-            NodeTerminal frequency_width_Hz_ = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint((float)0 , (float)25 ));
+            NodeTerminal frequency_width_Hz_ = new NodeTerminal(Direction.Input, PFTypes.Double, FrequencyWidthTerminalId, new SMPoint((float)0 , (float)25 ));
             frequency_width_Hz_.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
             AddComponent(frequency_width_Hz_);
             // Although it is placed on the top edge with the T outputs, T0 is an input.
-            NodeTerminal T0 = new NodeTerminal(Direction.Input, NationalInstruments.Analysis.SourceModel.TypedefsForAnalysisNodes.ExportMode, "T0", new SMPoint((float)15 , (float)0 ));
+            NodeTerminal T0 = new NodeTerminal(Direction.Input, NationalInstruments.Analysis.SourceModel.TypedefsForAnalysisNodes.ExportMode, ExportModeTerminalId, new SMPoint((float)15 , (float)0 ));
             T0.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
             AddComponent(T0);
             // Array-typed output, matching the array-typed signal input; R0 to R2 below are
             // likewise one-dimensional double arrays rather than scalars.
-            NodeTerminal T1 = new NodeTerminal(Direction.Output, NationalInstruments.Analysis.SourceModel.TypedefsForAnalysisNodes.ArrayOfSpectrum, "T1", new SMPoint((float)25 , (float)0 ));
+            NodeTerminal T1 = new NodeTerminal(Direction.Output, NationalInstruments.Analysis.SourceModel.TypedefsForAnalysisNodes.ArrayOfSpectrum, ExportedSpectrumTerminalId, new SMPoint((float)25 , (float)0 ));
             T1.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
             AddComponent(T1);
-            NodeTerminal R0 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "R0", new SMPoint((float)50 , (float)5 ));
+            NodeTerminal R0 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, AmplitudeTerminalId, new SMPoint((float)50 , (float)5 ));
             R0.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
             AddComponent(R0);
-            NodeTerminal R1 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R1", new SMPoint((float)50 , (float)15 ));
+            NodeTerminal R1 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, FrequencyTerminalId, new SMPoint((float)50 , (float)15 ));
             R1.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
             AddComponent(R1);
-            NodeTerminal R2 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R2", new SMPoint((float)50 , (float)25 ));
+            NodeTerminal R2 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, PhaseTerminalId, new SMPoint((float)50 , (float)25 ));
             R2.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
             AddComponent(R2);
             // The error pair uses row y 45, below the measurement rows at y 5 to 25.
-            NodeTerminal L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint((float)0 , (float)45 ));
+            NodeTerminal L4 = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint((float)0 , (float)45 ));
             L4.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
             AddComponent(L4);
             // The exported signal has the same type as the L0 input.
-            NodeTerminal T2 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.SolvaNia.ComplexDoubleAnalogWaveformArray1D, "T2", new SMPoint((float)35 , (float)0 ));
+            NodeTerminal T2 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.SolvaNia.ComplexDoubleAnalogWaveformArray1D, ExportedSignalTerminalId, new SMPoint((float)35 , (float)0 ));
             T2.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
             AddComponent(T2);
-            NodeTerminal R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint((float)50 , (float)45 ));
+            NodeTerminal R4 = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint((float)50 , (float)45 ));
             R4.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
             AddComponent(R4);
             // Runs only after all eleven terminals exist, so the layout sees the complete set.
@@ -164,20 +208,34 @@
                     // The keys are exactly the eleven identifiers created in Init. The values are
                     // the names shown for them.
                     _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "center frequency";
-                    _terminalAliases["L2"] = "frequency width";
-                    _terminalAliases["T0"] = "export mode";
-                    _terminalAliases["T1"] = "exported spectrum";
-                    _terminalAliases["R0"] = "amplitude";
-                    _terminalAliases["R1"] = "frequency";
-                    _terminalAliases["R2"] = "phase";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T2"] = "exported signal";
-                    _terminalAliases["R4"] = "error out";
+                    _terminalAliases[SignalTerminalId] = "signal";
+                    _terminalAliases[CenterFrequencyTerminalId] = "center frequency";
+                    _terminalAliases[FrequencyWidthTerminalId] = "frequency width";
+                    _terminalAliases[ExportModeTerminalId] = "export mode";
+                    _terminalAliases[ExportedSpectrumTerminalId] = "exported spectrum";
+                    _terminalAliases[AmplitudeTerminalId] = "amplitude";
+                    _terminalAliases[FrequencyTerminalId] = "frequency";
+                    _terminalAliases[PhaseTerminalId] = "phase";
+                    _terminalAliases[ErrorInTerminalId] = "error in";
+                    _terminalAliases[ExportedSignalTerminalId] = "exported signal";
+                    _terminalAliases[ErrorOutTerminalId] = "error out";
                 }
                 return _terminalAliases;
             }
+        }
+
+        /// <summary>
+        /// Gets a description of one terminal: what it carries, its unit where that is known, and
+        /// whether it holds one value for all channels or one element per channel.
+        /// </summary>
+        /// <param name="terminalIdentifier">The terminal ID, as used for the keys of GetTerminalAliases.</param>
+        /// <returns>The description, or null if this node defines no terminal with that ID</returns>
+        static public string GetTerminalDescription(string terminalIdentifier)
+        {
+            // TryGetValue leaves description null when the identifier is unknown.
+            string description;
+            _terminalDescriptions.TryGetValue(terminalIdentifier, out description);
+            return description;
         }
 
         /// <summary>
